The custom period can currently cover any stretch of time. Nothing stops a user from picking a begin date years before the end date, and a screen that needs a shorter period cannot ask for one. Let the code that sets up the filter optionally state the most calendar days the period may cover, counting both end days. Picking a date that makes the period too long should move the other date. Setting a limit on a period that is already too long should keep the end date. A limit below one day should be rejected, and copies should keep the limit. Without a limit, nothing changes.

The two update methods already own the rules about which ranges are possible. UpdateBeginDate snaps the chosen date to the beginning of its day and, if that passes the end, moves the end to the following day. UpdateEndDate does the same in the other direction. The only relation they enforce is order. Distance between the two dates is never looked at, so a begin date ten years before the end is accepted just like one from last week.

The missing piece is a second rule of the same shape: when the picked date makes the range too long, the other end follows. I want it in these two methods because the custom period fragment hands its picker dates straight to UpdateBeginDate and UpdateEndDate. If the rule sat in that fragment instead, any other screen would have to repeat it, and the title could briefly describe a range that the screen then corrects. Here the limit is applied before UpdateTitle runs, so the title is built from the final dates.

I make the limit a nullable settable property, MaxLengthInDays, with null meaning no limit. A further constructor argument would also work, but the constructor already takes four, and the limit is something a screen may want to set or lift later. Because null is the starting value, existing code that never touches the property keeps its present results: the length comparison against null is false, so neither date moves beyond what the order rule does today.

Counting needs care, because the begin sits at the start of its day and the end at the end of its day. Subtracting them directly gives a span that falls just short of a whole number of days. I compare the Date parts and add one, so a range within a single day has length 1 and 10 March to 16 March has length 7. That matches how a person reads two dates in a picker, and it does not depend on the exact time that EndOfTheDay produces.

Take a limit of 7, with the period ending on 20 March, and let the user pick 10 March as the begin. Under the present lines the begin is not after the end, so the end stays on 20 March and the period covers 11 days. With the new lines the length of 11 exceeds 7, and the end moves to 10 March plus 6 days, which is the end of 16 March. Picking 20 March as the end while the begin is on 10 March goes the other way: the begin moves to the start of 14 March.

The order rule and the limit can meet. With a limit of 1, an end on 5 March and a new begin on 10 March, the existing push sends the end to 11 March, which makes two days. The limit therefore has to run after the push, and it brings the end back to the end of 10 March. Running it first would see a negative length and do nothing, leaving a range that is too long. After the limit the two dates are still in order, since the smallest permitted limit leaves both on the same day.

Setting a limit while the period is already longer needs a decision, since no date has just been picked. I keep the end and move the begin, because a filter period most likely matters for its recent part. A period from 1 to 31 March given a limit of 7 becomes 25 to 31 March, and the title is rebuilt. A limit of zero or less describes no usable period, so the setter throws ArgumentOutOfRangeException before it stores anything. The null case passes that check, because a comparison with null is false, so a limit can also be lifted again.

Very large limits should not cause trouble either. I do the date arithmetic only once the range is known to be too long, so the computed date always falls between the two existing ones. Computing the earliest allowed begin up front would throw for a limit such as int.MaxValue, even though such a limit restricts nothing.

Clone has to carry the limit, otherwise a copied filter would quietly accept long ranges again. The order in the initializer matters, because the setter can move the begin date. I assign the limit before BeginDate and EndDate, so whatever it trims are the dates from the constructor, and the copied ones then replace them. The clone ends up with the same dates as its source, even if someone assigned the source's dates directly instead of going through the update methods. Such direct assignments are not limited, and the property's comment says which route is.

Tests should pin both directions with a limit of 7, the limit of 1 combined with a begin past the end, the trim when a limit is set, the rejection of 0, and a clone that still enforces the limit. One test without a limit should show a long range left alone. The pickers probably refresh from BeginDate and EndDate when the other end is pushed today, so a moved date should reach them the same way, but that still has to be checked on the screen. Feeding a moved date back through the update methods is harmless, since a range within the limit is left as it is.

@@ -3,6 +3,7 @@
  * which shows the date pickers and switches the title to a translated text holding the begin and
  * end dates. Unchoosing it deactivates it and restores a fixed translated title. UpdateBeginDate
  * and UpdateEndDate snap dates to day bounds and push the other end so the range never inverts.
+ * When MaxLengthInDays is set, they also pull the other end closer so the range never exceeds it.
  * Equality treats any two inactive instances as equal, so the dates count only while the option is
  * active.
  */
@@ -22,6 +23,7 @@
     private const string TITLE_FORMAT = "custom_period_begin:{0}_end:{1}";
     private bool _showPickers;
     private bool _isActive;
+    private int? _maxLengthInDays;
 
     public FilterInfoCustomPeriodViewModel (Filter model, FilterDesignViewModel designViewModel, 
                                             string optionValue, 
@@ -61,6 +63,25 @@
     public string Description { get; private set; }
     public string SwitchLabel { get; private set; }
     public FilterCustomPeriodDesignViewModel CustomPeriodDesignViewModel { get; private set; }
+
+    /// <summary>
+    /// The most calendar days the period may cover, counting both the begin and the end day, or
+    /// null for no limit. UpdateBeginDate and UpdateEndDate respect it. Setting a limit that the
+    /// current period exceeds keeps the end date and moves the begin date.
+    /// </summary>
+    public int? MaxLengthInDays
+    {
+      get { return _maxLengthInDays; }
+      set {
+        // A null value passes this check, because comparing null with a number is false.
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException (nameof (value), "The period must be allowed to cover at least one day.");
+        }
+        this.RaiseAndSetIfChanged (ref _maxLengthInDays, value);
+        LimitBeginDate();
+        UpdateTitle();
+      }
+    }
 
     public override bool IsChosen
     {
@@ -90,6 +111,8 @@
       if (BeginDate > EndDate) {
         EndDate = BeginDate.AddDays(1).EndOfTheDay();
       }
+      // This runs after the push above, which can itself exceed a limit of one day.
+      LimitEndDate();
       UpdateTitle();
     }
 
@@ -102,7 +125,31 @@
       {
         BeginDate = EndDate.AddDays(-1).BeginningOfTheDay();
       }
+      LimitBeginDate();
       UpdateTitle();
+    }
+
+    private bool ExceedsMaxLength()
+    {
+      // The times of day are dropped so that a period within a single day has a length of one.
+      // Without a limit the comparison with null is false.
+      return (EndDate.Date - BeginDate.Date).Days + 1 > MaxLengthInDays;
+    }
+
+    private void LimitEndDate()
+    {
+      if (ExceedsMaxLength())
+      {
+        EndDate = BeginDate.AddDays(MaxLengthInDays.Value - 1).EndOfTheDay();
+      }
+    }
+
+    private void LimitBeginDate()
+    {
+      if (ExceedsMaxLength())
+      {
+        BeginDate = EndDate.AddDays(1 - MaxLengthInDays.Value).BeginningOfTheDay();
+      }
     }
 
     public void Activate()
@@ -137,6 +184,8 @@
         IsAnOption = IsAnOption,
         Order = Order,
         IsSelectAllOption = IsSelectAllOption,
+        // The limit can move the begin date, so it is set before the dates are copied.
+        MaxLengthInDays = MaxLengthInDays,
         BeginDate = BeginDate,
         EndDate = EndDate
       };
